The example shows only half of the mic test's life. It clicks MIC TEST once, feeds frames while the test runs, and ends there. Nobody sees what stopping the test does, what happens to playback when the settings menu is closed while the test is still running, or whether reopening the menu brings back the right button state.

The example should walk the whole cycle: start, stop, start again, close and reopen the menu, with mic frames still arriving throughout. It should also show the mic test button's state next to the other settings.

Today the top-level script opens the panel twice and prints the injected rows. It runs an engine frame and shows the config values, labels and VoiceSettings. Then it moves the three sliders and clicks the MIC TEST button once through `micTest.GetComponentInChildren<Button>(true).onClick.Invoke()`, printing the button text afterwards. After that a single loop of 34 frames pushes 480-sample frames through a `WebRtcPreprocessingPipeline` and pulls `AudioSettings.outputSampleRate / 100` samples of device output after each one. It ends by printing the look-sensitivity value. The mic test is never clicked a second time, and the panel is never closed while the test runs. So the stop path, and the interaction between the open menu and the running test, go completely unexercised. Those are exactly the places where a preview feature tends to leak, for instance by playing back after the menu is gone or losing its button state on reopen.

The frame loop itself is written inline, with its count (34) and loud-frame threshold (`n < 8`) fixed in the loop header. To feed frames in several phases I would otherwise copy that loop three more times. So I turn it into a local function `Feed(int count, int loud)` that keeps the body exactly as it is, the same amplitude choice, sine, `Level` before, `PreprocessAudioFrame`, `PullAudio` and print. The count and the loud threshold become the parameters. The first phase calls `Feed(34, loud: 8)`, which reproduces the current output line for line.

Frame numbers should run on across phases rather than restart at zero, so the output reads as one continuous capture stream. I keep a top-level `int frames = 0` declared right after `pipeline`, and the printed index becomes `frames++`. Both locals are declared and assigned before the first call to `Feed` and sit textually before its body at the bottom of the file, so capturing them is legal. As an example, frame 0 today is a 0.2-amplitude sine with a 48-sample period. Ten whole periods fit in 480 samples, so its RMS is 0.2/√2 ≈ 0.1414 and `Db` prints −17.0 dBFS for the input. The quiet frames at 0.002 print −57.0 dBFS. Under the new lines those first 34 frames print the same values with the same indices 0 to 33. The stop phase continues at 34 to 45, with frames 34 to 37 loud and 38 to 45 quiet.

Clicking the button is also repeated now, so I give it a small helper. `ClickMicTest()` invokes the button's `onClick` and returns the `TextMeshProUGUI` text read afterwards, the same order as today's line. The first message therefore keeps its wording, "sliders moved to 150, 40 and 60, then …".

I deliberately do not keep holding the `Transform micTest` found once. Closing and reopening the panel may give the plug-in a chance to rebuild its rows. A cached transform could then point at a destroyed object, and the script would silently click a dead button. Instead a `MicTest()` local function looks the row up by name each time, mirroring how `Slider(string id)` already finds its rows through `panel.transform.Find`.

The new phases follow the first loop. The second click prints the button text, runs an engine frame so any per-frame work of the plug-in happens, and calls `Show()`. Then 12 frames go through with 4 loud. The interesting column there is "mic test plays": the "out" column should still reflect the volume, gate and suppression settings, since those apply to the voice path and not only the preview.

The third click starts the test again, and 4 loud frames run while the menu is open. Then the panel is deactivated, an engine frame runs, and 8 more frames follow with the menu closed. Finally the panel is reactivated, another engine frame runs, and the child count is printed beside `opened`. This repeats the duplicate-row check from the beginning, but now with the test running across the close. `Show()` runs once more.

`Show()` gains one line printing the MIC TEST button's text. Every call site then documents the test's state next to the config values and VoiceSettings. That covers the initial state, after the first click, after stopping and after the reopen.

One ordering detail matters for `Show()`. It is first called after the panel has been opened and an engine frame has run, and the earlier listing prints the `MicControl_Row_*` rows before that. So the `MicControl_Row_MicTest` lookup has a row to find, and the extra line does not throw on the first call. `MicTest()` is defined next to `Slider`, and `ClickMicTest` and `Feed` go after `Show`. All three are ordinary non-static local functions, because they capture `panel`, `pipeline` and `frames`. `Level` and `Db` stay static and are callable from inside them.

I considered building a second settings menu through `Game.BuildSettingsMenu` with another canvas name, to show injection into a pause menu as well. That is a separate concern, though, and tests already build menus under their own names. I also considered resetting the pipeline between phases. A fresh `WebRtcPreprocessingPipeline` would hide whatever state the gate and suppressor carry across the stop, and carrying that state across is precisely what a real capture stream does. So one pipeline spans all phases.

`Game` stays untouched: `LoadPlugin`, `LookSensitivity` and `BuildSettingsMenu` keep their signatures and behaviour. The tests call all three directly, and the look-sensitivity line still prints last. The header comment gets two more lines describing the second and third clicks, the close while running, and the frames that keep coming, so it matches what the script now does.

A test built on this should pin several points. After a second click the button text differs from after the first. Pulled audio after the stop is silent while the processed "out" level still follows the sliders. Playback does not continue once the panel is inactive. Reopening leaves the child count equal to `opened`, with the button text consistent with the test's real state.

@@ -1,6 +1,8 @@
 // The host's part, through the stand-ins in stubs/: BepInEx loads the plug-in, the game lays out and
 // opens its settings menu, the user moves the sliders and clicks MIC TEST, Dissonance's capture side
-// feeds mic frames and Unity's audio loop pulls the mic test's playback.
+// feeds mic frames and Unity's audio loop pulls the mic test's playback. Then the user clicks MIC TEST
+// again to stop it, starts it once more and closes and reopens the menu while it runs, with the frames
+// still coming.
 using System;
 using System.Linq;
 using Dissonance.Audio.Capture;
@@ -29,26 +31,36 @@
 Slider("MicVolume").value = 150;
 Slider("NoiseGate").value = 40;
 Slider("NoiseSuppression").value = 60;
-Transform micTest = panel.transform.Find("MicControl_Row_MicTest");
-micTest.GetComponentInChildren<Button>(true).onClick.Invoke();
-Console.WriteLine($"== sliders moved to 150, 40 and 60, then {micTest.GetComponentInChildren<TextMeshProUGUI>(true).text}");
+Console.WriteLine($"== sliders moved to 150, 40 and 60, then {ClickMicTest()}");
 EngineLoop.RunFrame();
 Show();
 
 Console.WriteLine("== 48 kHz mic frames of 10 ms, loud then quiet, each followed by 10 ms of device output");
 var pipeline = new WebRtcPreprocessingPipeline();
-for (int n = 0; n < 34; n++)
-{
-    float amplitude = n < 8 ? 0.2f : 0.002f;
-    float[] frame = Enumerable.Range(0, 480).Select(i => amplitude * MathF.Sin(i * MathF.PI / 24)).ToArray();
-    float before = Level(frame);
-    pipeline.PreprocessAudioFrame(frame);
-    float[] played = EngineLoop.PullAudio(AudioSettings.outputSampleRate / 100, 2);
-    Console.WriteLine($"  frame {n,2}: in {Db(before)}, out {Db(Level(frame))}, mic test plays {Db(Level(played))}");
-}
+int frames = 0;
+Feed(34, loud: 8);
+
+Console.WriteLine($"== MIC TEST clicked again, {ClickMicTest()}; the same kind of frames follow");
+EngineLoop.RunFrame();
+Show();
+Feed(12, loud: 4);
+
+Console.WriteLine($"== MIC TEST clicked once more, {ClickMicTest()}; the menu closes after 4 frames");
+EngineLoop.RunFrame();
+Feed(4, loud: 4);
+panel.SetActive(false);
+EngineLoop.RunFrame();
+Console.WriteLine("== menu closed, frames keep coming");
+Feed(8, loud: 4);
+panel.SetActive(true);
+EngineLoop.RunFrame();
+Console.WriteLine($"== menu opened again: {panel.transform.Cast<Transform>().Count()} children, {opened} at the first opening");
+Show();
 Console.WriteLine($"== game setting behind the cloned slider: LookSensitivity = {Game.LookSensitivity}");
 
 Slider Slider(string id) => panel.transform.Find("MicControl_Row_" + id).GetComponentInChildren<Slider>(true);
+
+Transform MicTest() => panel.transform.Find("MicControl_Row_MicTest");
 
 void Show()
 {
@@ -58,6 +70,26 @@
     VoiceSettings vs = VoiceSettings.Instance;
     Console.WriteLine($"  VoiceSettings: BackgroundSoundRemovalEnabled={vs.BackgroundSoundRemovalEnabled}, " +
                       $"BackgroundSoundRemovalAmount={vs.BackgroundSoundRemovalAmount}");
+    Console.WriteLine($"  MIC TEST button '{MicTest().GetComponentInChildren<TextMeshProUGUI>(true).text}'");
+}
+
+string ClickMicTest()
+{
+    MicTest().GetComponentInChildren<Button>(true).onClick.Invoke();
+    return MicTest().GetComponentInChildren<TextMeshProUGUI>(true).text;
+}
+
+void Feed(int count, int loud)
+{
+    for (int n = 0; n < count; n++)
+    {
+        float amplitude = n < loud ? 0.2f : 0.002f;
+        float[] frame = Enumerable.Range(0, 480).Select(i => amplitude * MathF.Sin(i * MathF.PI / 24)).ToArray();
+        float before = Level(frame);
+        pipeline.PreprocessAudioFrame(frame);
+        float[] played = EngineLoop.PullAudio(AudioSettings.outputSampleRate / 100, 2);
+        Console.WriteLine($"  frame {frames++,2}: in {Db(before)}, out {Db(Level(frame))}, mic test plays {Db(Level(played))}");
+    }
 }
 
 static float Level(float[] samples) => MathF.Sqrt(samples.Sum(s => s * s) / samples.Length);
